When a state's sound effect starts late, for example after a long frame, leaving the state can let it keep ringing, because its fade-out window still closes at the originally configured time. A late sound should keep its full configured window, so exits cut it off properly.

When an entry with an endTime later than its castingTime is played, the code stores a record for the exit cleanup. The record takes stateTime, the moment playback really began, as its castingTime, but copies endTime unchanged from the configuration. The two ends of the window therefore follow different clocks. Any delay before the update that plays the sound shortens the window, although the sound itself starts from the beginning and still needs as long as it always did. The cleanup fades a record only while the exit time is inside that window; past endTime it just drops the record and the sound plays on.

Take an entry set to 0.2 and 1.0 that is first reached at 0.5. Today the record runs from 0.5 to 1.0, so an exit at 1.2 drops it without a fade, 0.7 into a sound that was given 0.8. With the end moved by the same 0.3 delay, the record runs from 0.5 to 1.3 and that exit fades it. A short entry is worse off: 0.2 to 0.3 first reached at 0.35 yields a window that ends before it begins, so no exit time can ever fade it. It should become 0.35 to 0.45.

I shift endTime rather than record the configured castingTime, because the latter leaves the end just as early. Skipping late sounds would silence effects that play today. The 3D and 2D branches build the same record separately, so both need the shift. The check that decides whether a sound is recorded still compares the configured values, and an entry played exactly on time has a delay of zero and keeps its endTime.

The visible difference is that late records in playSoundResultInfos carry a later endTime; any other reader of that list still has to be checked for relying on the configured value. The cleanup summary deserves the late case beside its existing example. A test should pin down the on-time window, the 0.5 start with an exit at 1.2, and the short window reached after its end, each for 3D and 2D playback.

@@ -99,13 +99,16 @@
                                             battleStageObject.m_transform.position);
                                     // Only sounds with an endTime later than their castingTime are
                                     // recorded. The recorded castingTime is the actual state time
-                                    // of playback, which can be later than the configured one.
+                                    // of playback, which can be later than the configured one. The
+                                    // recorded endTime moves by the same delay, so a sound that
+                                    // starts late keeps the full length of its window.
                                     if (soundEffect.endTime > soundEffect.castingTime)
                                     {
+                                        var startDelay = stateTime - soundEffect.castingTime;
                                         var soundInfo = new global::Common.PlaySoundResultInfo();
                                         soundInfo.soundResult = soundResult;
                                         soundInfo.castingTime = stateTime;
-                                        soundInfo.endTime = soundEffect.endTime;
+                                        soundInfo.endTime = soundEffect.endTime + startDelay;
                                         currentData.playSoundResultInfos.Add(soundInfo);
                                     }
                                 }
@@ -113,12 +116,14 @@
                                 {
                                     var soundResult =
                                         InGameSoundManager.I.PlaySound(sound);
+                                    // The window moves with a late start, as in the 3D case.
                                     if (soundEffect.endTime > soundEffect.castingTime)
                                     {
+                                        var startDelay = stateTime - soundEffect.castingTime;
                                         var soundInfo = new global::Common.PlaySoundResultInfo();
                                         soundInfo.soundResult = soundResult;
                                         soundInfo.castingTime = stateTime;
-                                        soundInfo.endTime = soundEffect.endTime;
+                                        soundInfo.endTime = soundEffect.endTime + startDelay;
                                         currentData.playSoundResultInfos.Add(soundInfo);
                                     }
                                 }
@@ -146,8 +151,9 @@
         /// Records whose castingTime is later than the current time are kept. Every other record is
         /// removed: fading out first when it is still inside its window and playing. For a record
         /// cast at 0.2 with endTime 1.0, exiting at 0.6 fades it over 0.1 seconds, while exiting at
-        /// 1.2 only drops it. The index steps back after each RemoveAt so the next record is not
-        /// skipped.
+        /// 1.2 only drops it. An entry configured with those times but first reached at 0.5 is
+        /// recorded as 0.5 to 1.3, so exiting at 1.2 still fades it. The index steps back after
+        /// each RemoveAt so the next record is not skipped.
         /// </summary>
         private void CleanUpAudio(Animator animator, AnimatorStateInfo stateInfo)
         {
